A request for stored video is easy to get wrong. Assigning a Timestamp leaves the request marked live, because requests start out live and nothing clears that. So a caller who only sets a time still gets live video, with no hint that the time was ignored. The TimestampMin/TimestampMax window also accepts a start later than its end, which can only describe an empty search.

Assigning a stored time should take the request off live. A window whose start lies after its end should be refused when it is set, not discovered later as a missing frame.

Today every property in this class is a plain get/set over its private field. The header comment says so explicitly. m_bLive starts at true, and the timestamp fields start at new DateTime(), which the field comment notes equals DateTime.MinValue. The only way to get a stored-time request is to set Live to false yourself, in addition to setting Timestamp. Nothing ties the two together.

That is the first half of the bug. Take a request built with Timestamp = 2021-03-01 10:00 and nothing else. Under the present lines it still has Live == true and Timestamp == 2021-03-01 10:00. A querier that honours the Live flag, which is the obvious reading of a flag named Live next to a Timestamp, will probably fetch live video and drop the time. The caller clearly asked for a stored frame, and the object holds contradictory state it could easily have resolved.

The second half is the search window. TimestampMin and TimestampMax are stored as given. Setting TimestampMin = 10:05 and TimestampMax = 10:00 succeeds today, and the object then describes a window with no instant in it. The failure can only show up later, as no frame found, far from the line that caused it.

For the live flag, I make the Timestamp setter clear m_bLive. The alternative the code suggests is to change the Live getter to return false whenever m_timestamp differs from DateTime.MinValue. That breaks a caller who deliberately sets a time and then sets Live back to true, and it leaves the stored field and the reported value out of step. Clearing the flag on assignment keeps Live a plain stored value. It also gives a simple rule: the later assignment wins. Set Timestamp and then Live = true, and the request is live. Set Live = true and then Timestamp, and it is stored. I apply this to any assignment of Timestamp, even new DateTime(). A caller who resets the time and wants live video sets Live afterwards, and the m_bLive doc comment will say so.

I do not make TimestampMin or TimestampMax clear the flag. They only bound the stored search. The time being asked for is Timestamp, and a window set without a time says nothing about wanting stored video.

For the window, I add a small private static helper, IsWindowOrdered. The defaults matter here. Both bounds start at DateTime.MinValue, so MinValue has to mean unset, or a caller setting only TimestampMax would conflict with the default minimum. The helper treats a bound still at DateTime.MinValue as unset and returns true. Otherwise it returns min <= max. Each bound's setter checks the new value against the other stored bound and throws ArgumentOutOfRangeException with "value" as the parameter name and the rejected value attached. An exception at the setter is the honest choice. Swapping the bounds silently would guess at intent, and clamping would quietly run a different query. Equal bounds stay legal: a zero-width window at one instant is a meaningful request.

With the new lines, Timestamp = 2021-03-01 10:00 on a fresh request gives Live == false and the same Timestamp. For the window, TimestampMin = 10:05 succeeds because TimestampMax is still unset. TimestampMax = 10:00 then throws, and both bounds keep their previous values: 10:05 and DateTime.MinValue. TimestampMin = 10:00 followed by TimestampMax = 10:05 goes through unchanged, as does setting either bound alone.

Checking at each setter does have a cost. Moving a complete window later, say from 10:00–10:05 to 11:00–11:05, needs TimestampMax set first. Moving it earlier needs TimestampMin set first. A caller can also clear one bound to DateTime.MinValue and then set both. I document this in a new doc comment on the window fields so the order is not a surprise. I would rather do that than add a two-argument range method to the public surface for what is a fix.

Some things I leave alone. I do not check that Timestamp lies inside the window. With QueryMatch.Closest as the default round mode, a time outside the window probably still has a well-defined closest frame inside it, and rejecting it would change meaning. I also leave DateTime.Kind alone. The comparison uses ticks and ignores Kind, so a Local bound compared with a Utc bound can be ordered wrongly. Normalising kinds would change the values handed on to the querier, and that is a separate question. Live, TimestampRoundMode, Resolution, AspectCorrected, the id properties and the dispose methods keep their current bodies. The MarshalAs attributes on Live stay where they are.

Two comments become false and need mending. The header says each property is a plain get/set over a private field, which no longer holds for Timestamp, TimestampMin and TimestampMax. The m_bLive doc comment should say that assigning Timestamp clears the flag. Both get reworded, and nothing else in the file's comments refers to the behaviour being changed.

A test should pin down several things. A fresh request reports Live == true. Setting Timestamp alone flips it to false. Setting Live = true after Timestamp brings it back. Setting a bound while the other is still DateTime.MinValue never throws. Equal bounds are accepted. TimestampMin later than a set TimestampMax throws ArgumentOutOfRangeException, and so does TimestampMax earlier than a set TimestampMin. After a rejected assignment, both bounds still hold their prior values.

@@ -1,7 +1,9 @@
 /*
  * Holds the parameters of a frame request: which device, NVR and data store to query, whether to
- * take live video or a stored time, and the size and aspect handling of the returned frame. Each
- * property is a plain get/set over a private field with a default value. Disposal follows the
+ * take live video or a stored time, and the size and aspect handling of the returned frame. Most
+ * properties are plain get/set over a private field with a default value; assigning Timestamp
+ * takes the request off live video, and the TimestampMin/TimestampMax window refuses a start
+ * later than its end. Disposal follows the
  * standard pattern of a public Dispose calling a virtual Dispose(bool).
  */
 using System;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Requests start out live, and the timestamp fields start at new DateTime(), which equals
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. Assigning Timestamp clears this flag, since a stored time only makes
+        /// sense for stored video; set Live back to true afterwards to request live video again.
         /// </summary>
         private bool m_bLive = true;
         private DateTime m_timestamp = new DateTime();
@@ -29,6 +32,11 @@
         /// Defaults to matching the closest available timestamp.
         /// </summary>
         private QueryMatch m_timestampRoundMode = QueryMatch.Closest;
+        /// <summary>
+        /// Optional search window around the stored time. A bound still at DateTime.MinValue is
+        /// unset; when both are set the start may not lie after the end, so move a window later by
+        /// setting TimestampMax first and earlier by setting TimestampMin first.
+        /// </summary>
         private DateTime m_timestampMin = new DateTime();
         private DateTime m_timestampMax = new DateTime();
         /// <summary>
@@ -51,6 +59,19 @@
         {
         }
 
+        /// <summary>
+        /// A bound left at its default of DateTime.MinValue is treated as unset and never
+        /// conflicts with the other bound.
+        /// </summary>
+        private static bool IsWindowOrdered(DateTime min, DateTime max)
+        {
+            if (min == DateTime.MinValue || max == DateTime.MinValue)
+            {
+                return true;
+            }
+            return min <= max;
+        }
+
 
         #region Public Properties
         public string DeviceId { get { return m_entityId; } set { m_entityId = value; } }
@@ -66,10 +87,44 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set { m_bLive = value; }
         }
-        public DateTime Timestamp { get { return m_timestamp; } set { m_timestamp = value; } }
+        public DateTime Timestamp
+        {
+            get { return m_timestamp; }
+            set
+            {
+                m_timestamp = value;
+                // A stored time only makes sense for a stored-video request, so assigning one
+                // takes the request off live video.
+                m_bLive = false;
+            }
+        }
         public QueryMatch TimestampRoundMode { get { return m_timestampRoundMode; } set { m_timestampRoundMode = value; } }
-        public DateTime TimestampMin { get { return m_timestampMin; } set { m_timestampMin = value; } }
-        public DateTime TimestampMax { get { return m_timestampMax; } set { m_timestampMax = value; } }
+        public DateTime TimestampMin
+        {
+            get { return m_timestampMin; }
+            set
+            {
+                if (!IsWindowOrdered(value, m_timestampMax))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimestampMin must not be later than TimestampMax.");
+                }
+                m_timestampMin = value;
+            }
+        }
+        public DateTime TimestampMax
+        {
+            get { return m_timestampMax; }
+            set
+            {
+                if (!IsWindowOrdered(m_timestampMin, value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimestampMax must not be earlier than TimestampMin.");
+                }
+                m_timestampMax = value;
+            }
+        }
 
         public Size Resolution { get { return m_resolution; } set { m_resolution = value; } }
 
